Data that a response carries in XML attributes is lost today: only element text becomes a column, so `<ROW id="7"/>` yields a row without any values. We need an opt-in way to keep attributes. A path option named `attributes` on an element's full path should turn that element's attributes into columns of the current row, named like `@ID` or `ITEM/@CODE`, leaving out namespace declarations. Callers of `PopulateSingleTable` need the same choice through an additional argument listing the element paths. Tables that do not ask for attributes must come out exactly as before.

The parser builds a row from text nodes only. When text arrives inside an open row, the path below the repeat element becomes the header and `xr.Value` is stored under it. Attributes never get that far: the switch has a case label for `XmlNodeType.Attribute`, but it falls through to `default` and breaks, and the comment above it says that `Read` never stops on attribute nodes anyway. An identifier or a unit held in an attribute is dropped without a trace.

The self-closing form shows the gap best. In the `IsEmptyElement` branch the code jumps to the `EndElement` case, and its comment states that a repeat element written this way is stored as a row with no values. For a feed that writes its records as attribute-only elements, that means the right number of rows and nothing in them.

Filling in the `Attribute` case is tempting, because the label is already there, but it would never run: `XmlReader` exposes attributes only when the caller moves onto them from their element. The reading therefore belongs in the `Element` case, after the row has been created for a repeat element and before the test for a self-closing one. At that point `row[cur]` is the row the attribute belongs to, even when the attribute sits on the repeat element itself.

Taking every attribute always would be simpler, but it would add columns to tables that people already consume. I want it opt-in. The path options already fit: a setting maps a path to an option name, and the inverted map is keyed by the upper-cased option name. So the new option is one more name, `ATTRIBUTES`, and it can be written in any case in the settings. The constant lives in this class, since it is the only place that interprets it for XML.

For the paths I follow NEXT, which matches against the full joined path. An entry such as `ROWS/ROW/ITEM` names exactly one place in the document, and a bare element name would be ambiguous as soon as two levels share it. The comparison is on upper-cased names, so the configured path has to be upper case, just as the documented form of `entryPath` is.

Column names need a marker, because an element `ID` and an attribute `id` can live in the same row. I put `@` before the upper-cased local name and keep the relative element path in front, giving `@ID` on the repeat element and `ITEM/@CODE` one level down. `@` cannot occur in an XML element name, so an attribute column never collides with a text column.

Take `<ROWS><ROW id="7"><ITEM code="A">x</ITEM></ROW><ROW id="8"/></ROWS>` with the repeat path `ROWS/ROW`. Under the present lines the first row holds only `ITEM` = `x`, and the second row holds nothing. With `ROWS/ROW` and `ROWS/ROW/ITEM` listed for attributes, the first row holds `@ID` = `7`, `ITEM/@CODE` = `A` and `ITEM` = `x`, and the second holds `@ID` = `8`. The headers are registered in the order `@ID`, `ITEM/@CODE`, `ITEM`, because an element's attributes are met before its text.

There is one trap in the reader. Once it has moved to an attribute, `IsEmptyElement` answers for the attribute and not for the element, so it returns false even on a self-closing tag. The jump to `EndElement` would then not happen, the name just pushed would stay on the path, and everything after it would be attributed to the wrong place. The attribute helper therefore always finishes with `MoveToElement`, including when there were no attributes to read.

Namespace declarations also come up as attributes when walking with `MoveToNextAttribute`. They are syntax and not data, and a column called `@XMLNS` would only be noise. I leave out both forms, the default `xmlns` and the prefixed `xmlns:a`, by looking at the name and the prefix. Other prefixed attributes are stored by local name, in line with how the text path treats elements. If two of them differ only by prefix or by case, the later one wins, because they share a header.

Attributes outside a row have nowhere to go. The call is made only while `row[cur]` is not null, so listing the path of an outer element such as `ROWS` in my example has no effect. That matches text, which also needs an open row. With mounted groups, `pt` should already be the path of the group in charge when the check runs, so a child group lists paths as it sees them itself; this is probably right but still has to be checked with a mounted group.

Storing a value now happens for two sources, and both have to register a header at first appearance and then overwrite the row's entry. I pull these few statements into one small helper and use it from the text case as well. For text, the header calculation stays where it is and the stored value is the same `xr.Value`, so that case behaves the same.

`PopulateSingleTable` builds its own settings with just the repeat path, so its callers could never reach the new option. I give it an overload with a sequence of element paths, which become ordinary path option settings. The two-argument method stays with the same signature and passes an empty array, so existing calls still compile and produce settings with only the repeat path. Writing the paths through the dictionary indexer means that a path listed twice does no harm.

Some limits are deliberate. A setting maps a path to one option name, so the same path cannot be both a NEXT path and an attribute path within a group. NEXT also keeps reading text only. Whatever consumes the headers has to accept `@` in a column name; that is probably fine for a flat table, but anyone switching the option on should check it, and nobody meets it without asking for it.

A test should pin the example above through the three-argument call, including the self-closing second row, and then the same document through the two-argument call, to show that only `ITEM` appears. I would add a row following a self-closing element that has attributes, since that is what breaks if the reader is not moved back. Two more cases are worth having: a repeat element carrying both kinds of namespace declaration, which must give no column, and a listed path outside the row, which must change nothing.

@@ -1,7 +1,9 @@
 /*
  * Turns XML response bodies into flat tables with a streaming XmlReader. Each settings group names
  * a repeat path: every element at that path starts a row, and text below it becomes columns named
- * by their path relative to it. Several groups are parsed in one pass. A child group mounted under
+ * by their path relative to it. Attributes become columns such as "@ID" or "ITEM/@CODE", but only
+ * for elements a group lists with the ATTRIBUTES path option.
+ * Several groups are parsed in one pass. A child group mounted under
  * a root group takes over when its mount element opens and hands back when it closes, and each
  * child row records which parent row it belongs to. ParseResponse is the session-handler entry,
  * PopulateSingleTable runs the same parser with one group, and the log set by Attach is used when
@@ -82,6 +84,12 @@
             //
             return false;
         }
+
+        /// <summary>
+        /// Path option naming the elements whose attributes become columns. Like NEXT, its paths
+        /// are full joined paths in upper case, e.g. "ORDERS/ORDER/ITEM".
+        /// </summary>
+        private const string CONTEXT_ATTRIBUTES = "ATTRIBUTES";
 
         /// <summary>
         /// Settings whose key starts with the PathOptions prefix map a path (the rest of the key)
@@ -235,11 +243,21 @@
                                 // next row
                                 row[cur] = new Dictionary<string, string>();
                             }
+                            // Attributes count only inside an open row, which includes those of
+                            // the repeat element that has just opened it.
+                            if (row[cur] != null
+                            && pathOptions[cur].ContainsKey(CONTEXT_ATTRIBUTES)
+                            && pathOptions[cur][CONTEXT_ATTRIBUTES].Contains(pt)
+                            )
+                            {
+                                StoreAttributes(xr, pt, refers[cur], headSet[cur], row[cur]);
+                            }
                             if (xr.IsEmptyElement)
                             {
                                 // XmlReader reports no EndElement for a self-closing element, so
                                 // jumping there pops the name just pushed; a repeat element
-                                // written this way is stored as a row with no values.
+                                // written this way is stored as a row with no values other than
+                                // its own attributes, if those are listed.
                                 goto case XmlNodeType.EndElement;
                             }
                         }
@@ -254,12 +272,7 @@
                         {
                             // cut off ROOT
                             var header = string.Join("/", path[cur]).Substring(refers[cur].Length+1);
-                            if (!headSet[cur].Contains(header))
-                            {
-                                headSet[cur].Add(header);
-                            }
-
-                            row[cur][header] = xr.Value;
+                            StoreValue(headSet[cur], row[cur], header, xr.Value);
                         }
                         // NEXT paths are matched against the full joined path whether or not a row
                         // is open, and the last matching text wins.
@@ -302,7 +315,8 @@
                             path[cur].RemoveAt(path[cur].Count - 1);
                         }
                         break;
-                    // Read never stops on attribute nodes, so attribute values produce no columns.
+                    // Read never stops on attribute nodes; the listed ones are taken in the Element
+                    // case, while the reader is on the element that carries them.
                     case XmlNodeType.Attribute:
                     default:
                         break;
@@ -332,15 +346,62 @@
         /// </summary>
         public T PopulateSingleTable(string xml, string entryPath)
         {
+            return PopulateSingleTable(xml, entryPath, new string[0]);
+        }
+
+        /// <summary>
+        /// Same as above, and the attributes of the elements at attributePaths become columns too.
+        /// These are full paths in the same form as entryPath, e.g. "ROWS/ROW" gives "@ID" and
+        /// "ROWS/ROW/ITEM" gives "ITEM/@CODE".
+        /// </summary>
+        public T PopulateSingleTable(string xml, string entryPath, IEnumerable<string> attributePaths)
+        {
+            var settings = new Dictionary<string, string>()
+                {
+                    { ConfigBase.CONTEXT_TABLE_READER_PATH_ListRepeatFromSplitHEADER+ConfigBase.CONTEXT_ROOT, entryPath },
+                };
+            foreach (var attributePath in attributePaths)
+            {
+                settings[ConfigBase.CONTEXT_TABLE_READER_PATH_PathOptionsHEADER + attributePath] = CONTEXT_ATTRIBUTES;
+            }
             return (T)PopulateListByTableWithSplit(new Dictionary<string, IDictionary<string, string>>()
                 {
-                    { 
-                        ConfigBase.CONTEXT_ROOT, new Dictionary<string, string>()
-                        { 
-                            { ConfigBase.CONTEXT_TABLE_READER_PATH_ListRepeatFromSplitHEADER+ConfigBase.CONTEXT_ROOT, entryPath },
-                        }
-                    }
+                    { ConfigBase.CONTEXT_ROOT, settings }
                 }, xml).SplitPages.Single().Value;
+        }
+
+        // Puts a value into the open row and registers its column at the first appearance.
+        private static void StoreValue(List<string> heads, Dictionary<string, string> row, string header, string value)
+        {
+            if (!heads.Contains(header))
+            {
+                heads.Add(header);
+            }
+            row[header] = value;
+        }
+
+        /// <summary>
+        /// Stores the attributes of the element the reader is on, named by the element's path
+        /// relative to the repeat element plus "@" and the upper-cased local name.
+        /// </summary>
+        private static void StoreAttributes(XmlReader xr, string elementPath, string repeatPath,
+            List<string> heads, Dictionary<string, string> row
+            )
+        {
+            var prefix = elementPath.Length > repeatPath.Length
+                ? elementPath.Substring(repeatPath.Length+1) + "/"
+                : "";
+            while (xr.MoveToNextAttribute())
+            {
+                // namespace declarations are not data
+                if (xr.Prefix == "xmlns" || xr.Name == "xmlns")
+                {
+                    continue;
+                }
+                StoreValue(heads, row, prefix + "@" + xr.LocalName.ToUpper(), xr.Value);
+            }
+            // Back to the element, or IsEmptyElement would answer for the last attribute.
+            xr.MoveToElement();
         }
 
     }
